StaticInfo decodes the PINS and MACA blocks of the device's PINS file and then discards the result, so the program cannot report a unit's MAC addresses or the revision and release date of its PINS data. Please expose them on StaticInfo as MacAddresses, PinsFileRevision and PinsFileReleaseDate, with an empty list, an empty string and DateTimeOffset.MinValue when nothing usable is present. Blank address slots must be left out. A zero revision or impossible release date should log a warning and must not stop the rest of the file from being read. Existing properties and IStaticInfo stay as they are.

The two extractors I am looking at do real work for nothing. ExtractPinsData marshals the payload into a StartBlock and assigns it to a discard. ExtractMacaData goes one step further: it builds a List of MacAddressBlock, fills it item by item, and then lets the list go out of scope at the end of the try. The bytes are validated for length, copied and decoded, and no caller can ever see the outcome.

That is a gap in this class's own job, which is to report fixed device identity. A MAC address is about as basic an identity value as a device has, and the revision and release date of the PINS data are what somebody needs when two units behave differently. The parsing already exists; what is missing is somewhere to keep the values and a way to read them.

The place to keep them is pinsFileData, the record that already carries the ids and is exposed through simple properties. I add three nullable members, MacAddresses, StructRevision and ReleaseDate, so that null means the value was never found, and each property applies its own fallback. Separate fields on the class would also work, but they would split the data of one file between two homes. The comment on the field says only HWIF values are filled in, which stops being true, so I reword it.

MacAddresses is a read-only list of strings. MacAddressBlock is a private struct, so it cannot appear in a public property, and making it public would expose a marshalling layout with a reserved array in it. The struct's ToString already turns the stored bytes into text, printing them in reverse order, so I reuse that and keep a single definition of the format. The list is wrapped with AsReadOnly because this instance is probably shared between consumers, and none of them should be able to alter what the others see.

Take a MACA payload with two items, the first holding address bytes 01 02 03 04 05 06 and the second all zeros, each followed by two reserved bytes. The item size is 8, the payload is 16 bytes, and the length check passes. Under the present lines both items are decoded into the local list and lost. Under the new lines the first becomes "06:05:04:03:02:01", the second is skipped, and MacAddresses has exactly one entry.

Skipping the second item is a deliberate choice. An address of all zeros, or of all 0xFF, is what a slot looks like when nobody has programmed it, and 00:00:00:00:00:00 in a public list would read as a real interface. MacAddressBlock therefore gets an IsValid, the same name LowLevelDate uses for its own check. It asks for at least one byte that is not zero and at least one that is not 0xFF. I do not judge anything finer, such as multicast bits, because that is not this reader's business.

I log the skipped slot at debug level, with its index. An unused slot is probably normal on a model with fewer ports, and a warning on every start for a healthy device would only teach people to ignore the log. A zero revision or an unusable release date is different, since a PINS block is supposed to carry both, so those two get a warning that names the file.

A file could contain more than one MACA block. Replacing the list each time would silently keep only the last block, so the new code starts from whatever is already stored and appends. With a single block the result is identical. A count of 0 still passes the length check, reads nothing and stores an empty list, which looks the same from outside as having no MACA block.

The release date is where this change could do harm. Until now the PINS date is never interpreted, so garbage in it costs nothing. If I simply passed day, month and year to a DateTime constructor, a date such as 31 February would pass IsValid, which only compares the three fields with zero, and then throw. The exception would reach the catch around the block and probably end the walk through the file, losing blocks that are read correctly today.

So LowLevelDate gets ToDateTimeOffset, which returns null for anything that is not a calendar date. It calls IsValid first, then checks the year against DateTime.MaxValue.Year, the month against 12, and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a month or year out of range. I leave IsValid alone rather than tightening it, since other users of that method would then get a different answer, and that is not asked for here.

As a second example, take a PINS payload of 03 01 00 00 0F 06 E7 07. PinsRevision stores Minor before Major, and LowLevelDate stores Day, Month and a 16-bit Year, which is little-endian on the usual Linux targets. Today all eight bytes are marshalled and thrown away. With the new lines PinsFileRevision gives "1.3" and PinsFileReleaseDate gives midnight UTC on 15 June 2023. If the month byte were 0D, the revision would still be "1.3", the date would stay at DateTimeOffset.MinValue, and one warning would be logged.

The revision and the date are judged separately, so one bad field does not take the other with it. A revision counts as present when Major or Minor is nonzero, which means 0.1 is accepted and only 0.0 is treated as missing. Reserved plays no part, because its content has no defined meaning here. The name PinsFileRevision is partly forced: PinsRevision is already a nested type in this class, and a property cannot share that name.

The program registers this class both through AddSingleton for IStaticInfo and directly as StaticInfo through AddShared. The new properties live on the class only, so code that asks for the interface keeps what it has and does not see them yet. Adding them to IStaticInfo would oblige every other implementation of it to follow, including any test double, so that is better decided separately. Nothing that compiles against either today needs to change.

Tests should pin down the reversed printing of an address, the skipping of all-zero and all-0xFF items, and the appending of a second MACA block in file order. For the PINS block they should cover a normal date, a zero date, 31 February, month 13 and a year above 9999, each time confirming that a later block is still read. The fallbacks deserve one check as well: an empty list rather than null, an empty string and DateTimeOffset.MinValue. The path is probably fixed in the class, so these tests need either that file in a container or a way to feed the bytes in, which still has to be settled.

@@ -48,7 +48,8 @@
     private static readonly string ProductionInfoFilePath = "/data/updater/production-info.json";
     private bool pinsFileDataExtracted;
     /// <summary>
-    /// Starts as the default record; only fields that validate in a HWIF block are filled in.
+    /// Starts as the default record; only values that validate in a PINS, MACA or HWIF block are
+    /// filled in.
     /// </summary>
     private PinsFileData pinsFileData;
     private bool productionInfoFileDataExtracted;
@@ -123,6 +124,24 @@
     public ushort RevisionId => (ushort)(productionInfoFileData.RevisionId ?? 0);
 
     public DateTimeOffset UpSince => upSinceTime;
+
+    /// <summary>
+    /// Usable addresses of all MACA blocks in file order, each printed like 06:05:04:03:02:01.
+    /// Empty, never null, when no MACA block was parsed or all of its items were blank.
+    /// </summary>
+    public IReadOnlyList<string> MacAddresses => pinsFileData.MacAddresses ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Revision of the PINS data, printed as Major.Minor. Empty when both numbers were zero or no
+    /// PINS block was parsed.
+    /// </summary>
+    public string PinsFileRevision => pinsFileData.StructRevision?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Release date of the PINS data as midnight UTC. MinValue marks a date that was missing or is
+    /// not a calendar date.
+    /// </summary>
+    public DateTimeOffset PinsFileReleaseDate => pinsFileData.ReleaseDate ?? DateTimeOffset.MinValue;
 
     /// <summary>
     /// Example: "VERSION = 2.4.1\n" splits on '=' with trimming into [VERSION, 2.4.1]. Any other
@@ -302,7 +321,8 @@
 
     /// <summary>
     /// Marshals the PINS payload as a StartBlock when it holds at least that struct's 8 bytes; a
-    /// shorter payload is only traced.
+    /// shorter payload is only traced. The revision and the release date are validated separately,
+    /// so one bad field leaves the other intact.
     /// </summary>
     private void ExtractPinsData(ReadOnlySpan<byte> pinsBytes)
     {
@@ -310,7 +330,19 @@
         {
             try
             {
-                _ = ExtractBlockData<StartBlock>(pinsBytes);
+                StartBlock ret = ExtractBlockData<StartBlock>(pinsBytes);
+
+                if (ret.uiStructRevision.IsValid())
+                    pinsFileData = pinsFileData with { StructRevision = ret.uiStructRevision };
+                else
+                    logger.LogWarning("Failed to retrieve PINS revision of the device - revision is zero in '{FilePath}' system file.", LinuxPinsFilePath);
+
+                // The conversion gives null instead of throwing, because a malformed date here must
+                // not end the parsing of the blocks that follow.
+                if (ret.uiReleaseDate.ToDateTimeOffset() is DateTimeOffset releaseDate)
+                    pinsFileData = pinsFileData with { ReleaseDate = releaseDate };
+                else
+                    logger.LogWarning("Failed to retrieve PINS release date of the device - missing or invalid date '{ReleaseDate}' in '{FilePath}' system file.", ret.uiReleaseDate.ToString(), LinuxPinsFilePath);
             }
             catch (Exception exc)
             {
@@ -352,6 +384,7 @@
     /// Requires the header's item size to equal MacAddressBlock's 8 bytes, 6 address bytes plus 2
     /// reserved, and the payload to hold numMacAddr items. For example, 3 items need 24 bytes and
     /// are sliced at offsets 0, 8 and 16, while a count of 0 passes the check and reads nothing.
+    /// Blank items are skipped, and the others are appended to the addresses of earlier MACA blocks.
     /// </summary>
     private void ExtractMacaData(ReadOnlySpan<byte> macaBytes, int numMacAddr, int macAddressSize)
     {
@@ -359,11 +392,19 @@
         {
             try
             {
-                var macAddresses = new List<MacAddressBlock>();
+                // Starts from the stored addresses, so a second MACA block adds to the first one.
+                var macAddresses = new List<string>(pinsFileData.MacAddresses ?? Array.Empty<string>());
                 for (int i = 0; i < numMacAddr; i++)
                 {
-                    macAddresses.Add(ExtractBlockData<MacAddressBlock>(macaBytes.Slice(i * macAddressSize, macAddressSize)));
+                    MacAddressBlock macAddress = ExtractBlockData<MacAddressBlock>(macaBytes.Slice(i * macAddressSize, macAddressSize));
+                    if (macAddress.IsValid())
+                        macAddresses.Add(macAddress.ToString());
+                    else
+                        logger.LogDebug("MAC address at index {Index} is blank in '{FilePath}' system file - skipping.", i, LinuxPinsFilePath);
                 }
+
+                // Stored only once every item was read; the wrapper keeps callers from altering it.
+                pinsFileData = pinsFileData with { MacAddresses = macAddresses.AsReadOnly() };
             }
             catch (Exception exc)
             {
@@ -494,6 +535,11 @@
         public byte Major;
         public ushort Reserved;
 
+        /// <summary>
+        /// Only 0.0 counts as missing; the reserved field is not looked at.
+        /// </summary>
+        public readonly bool IsValid() => Major > 0 || Minor > 0;
+
         public override readonly string ToString()
         {
             return $"{Major}.{Minor}";
@@ -514,6 +560,25 @@
         public readonly bool IsValid()
         {
             return Year != 0 && Month != 0 && Day != 0;
+        }
+
+        /// <summary>
+        /// Midnight UTC of this day, or null when a field is zero or the three fields do not form a
+        /// calendar date, for instance 31 February or month 13.
+        /// </summary>
+        public readonly DateTimeOffset? ToDateTimeOffset()
+        {
+            // Year and month are checked before DaysInMonth, which throws when either is out of
+            // range.
+            if (!IsValid() ||
+                Year > DateTime.MaxValue.Year ||
+                Month > 12 ||
+                Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(Year, Month, Day, 0, 0, 0, TimeSpan.Zero);
         }
 
         public override readonly string ToString()
@@ -593,6 +658,15 @@
         public byte[] auiReserved;
 
         /// <summary>
+        /// False for a blank slot, whose address bytes are all 0x00 or all 0xFF.
+        /// </summary>
+        public readonly bool IsValid()
+        {
+            return Array.Exists(auiMacAddressPhy, part => part != 0x00) &&
+                Array.Exists(auiMacAddressPhy, part => part != 0xFF);
+        }
+
+        /// <summary>
         /// Prints the bytes in reverse order, so stored bytes 01 02 03 04 05 06 print as
         /// 06:05:04:03:02:01.
         /// </summary>
@@ -616,6 +690,15 @@
         public ushort DeviceId { get; init; }
         public ushort SubVendorId { get; init; }
         public ushort SubDeviceId { get; init; }
+        /// <summary>
+        /// Printed addresses from the MACA blocks; null until one such block was read.
+        /// </summary>
+        public IReadOnlyList<string>? MacAddresses { get; init; }
+        /// <summary>
+        /// Revision and release date both come from the PINS block.
+        /// </summary>
+        public PinsRevision? StructRevision { get; init; }
+        public DateTimeOffset? ReleaseDate { get; init; }
 
     }
 
